Every menu tile takes its hover colour from the application-wide PrimaryColor resource, so one tile cannot be given its own highlight colour. I want an optional per-tile accent colour for the hover animation. Tiles that leave it unset should keep following the theme exactly as they do now.

Today root_MouseEnter always casts App.Current.Resources["PrimaryColor"] to a Color. It splits that colour into hue, lightness and saturation with RgbToHls. It then builds two targets for the "enter" storyboard: c1, with the lightness raised by half, and c2, the colour itself. Nothing on the control can change that source. A menu made of several tiles therefore highlights them all the same way, and a tile that should stand out, such as a destructive or special entry, has no way to do so.

I want to add a nullable Color property, AccentColor, declared next to the handler. The handler should use it when it is set and fall back to the PrimaryColor resource when it is null. The other settings on this control are plain properties read once in MenuItem_Loaded. This one is read on every mouse enter, so the colour is fresh each time and a change after loading takes effect on the next hover. I prefer this to reading a per-item resource key, as Title and MenuContent do. A key would still force callers to define a resource for one colour, and a null check keeps the fallback trivial. I am also not changing the 1.5 lightness factor or the storyboard indices, because the accent colour goes through the same HLS path as the theme colour.

Some comments need mending. The header says mouse enter reads the application's PrimaryColor, and the c2 comment says it rebuilds "the primary colour". Both should describe a base colour that is either the accent or the theme colour. The comment on the cast also changes, because the cast now only runs, and can only throw, when AccentColor is null. A tile with AccentColor set works even if the resource is missing.

As an example, take AccentColor = (0,0,255). RgbToHls gives H=240, L=0.5, S=1. For c1 the lightness becomes 0.75, so q2=1 and q1=0.5. That yields r=0.5, g=0.5, b=1, which is (127,127,255). c2 returns to (0,0,255). With AccentColor left null, the resource is read and cast exactly as before, so the existing colours are unchanged. A test should pin down both branches. It should also check that setting AccentColor after load changes the next hover's targets.

@@ -2,9 +2,10 @@
  * A menu tile control that shows an icon, a title and a content line, and animates when hovered.
  * On Loaded it applies its plain properties once: Title and MenuContent become resource keys for
  * the two text blocks, IconPath becomes the icon, and the flags set rotation and scale. Changes
- * made after loading are not reapplied. On mouse enter it reads the application's PrimaryColor and
- * converts it to hue, lightness and saturation. It then builds a lighter colour and the primary
- * colour from those values and uses them as targets of the "enter" storyboard.
+ * made after loading are not reapplied. On mouse enter it takes AccentColor when that is set, or
+ * otherwise the application's PrimaryColor, and converts it to hue, lightness and saturation. It
+ * then builds a lighter colour and the base colour from those values and uses them as targets of
+ * the "enter" storyboard.
  */
 using System;
 using System.Windows;
@@ -101,16 +102,23 @@
                 trans.Angle = 270.0;
         }
 
+        //强调色
+        // Optional per-item hover colour. When null, the application's "PrimaryColor" resource is
+        // used, so items without it keep following the theme. Unlike the settings applied on
+        // Loaded, it is read on every mouse enter, so a change after loading takes effect on the
+        // next hover.
+        public System.Windows.Media.Color? AccentColor { get; set; }
+
         //动画
         private void root_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The cast throws if "PrimaryColor" is missing or is not a Color.
-            var PrimaryColor = (System.Windows.Media.Color)App.Current.Resources["PrimaryColor"];
+            // Without an AccentColor, the cast throws if "PrimaryColor" is missing or is not a Color.
+            var PrimaryColor = AccentColor ?? (System.Windows.Media.Color)App.Current.Resources["PrimaryColor"];
 
             RgbToHls(PrimaryColor.R, PrimaryColor.G, PrimaryColor.B, out var H, out var L, out var S);
 
             // c1 raises lightness by half, up to full lightness, for the gradient start, and c2
-            // rebuilds the primary colour itself.
+            // rebuilds the base colour (accent or primary) itself.
             var c1 = HlsToRgb(H, Math.Min(L * 1.5, 1), S);
             var c2 = HlsToRgb(H, L, S);
 
